The penguin view base repeats itself in how it reaches its model. The model child's name is spelled out in front of nearly every path, the two beak mesh paths are written in two separate places, and the same find-then-renderer chain recurs throughout. The head texture method also branches on a material count where one rule covers both cases, and the eyelid method states its visibility test twice. Tidy this so each name and rule has one home and a model rename is a small change. Subclasses and callers must see identical behaviour.

The awkwardness here is mostly in strings. Setup looks up the animation under "MainModel", the neck under "MainModel/Root/Torso/Neck", and six renderers under further paths with the same prefix. The body texture table repeats the prefix seven more times, the head constant has it again, and SetBodyExtraModel has it once more. These names are a contract with the model asset, and right now that contract is scattered across the class.

The worst part is the beak. Both beak meshes appear in the body texture table, because they take the body texture, and again in Setup, where their renderers are cached. If an artist renames BeakOpen_Mesh and someone fixes only Setup, the beak still animates, but SetBodyTexture fails on the stale entry, since Find returns null and the renderer access throws. Nothing at compile time links the two spellings.

So I want one constant for the model child, and part names that are relative to it. A part name that is used in more than one place, or that is a building block of another, also gets a constant: the two beak meshes and the Root bone. The neck path is built from the Root constant, because the neck sits beneath that bone and SetBodyExtraModel looks up the same bone on its own.

The eyelid names and the plain body parts such as LeftArm_Mesh stay as literals. Each is used exactly once, so a constant would only add a hop for the reader. I also considered composing the four eyelid names from a side and a top or bottom suffix, but that makes them impossible to search for from the asset side, which is a bad trade for four lines.

Another option is to keep full paths and define every constant as the model name plus a suffix. That would avoid building strings at run time, but the prefix would still be visible in every table entry, and that is the noise I am trying to clear. A small lookup method that adds the prefix is cleaner. The cost is one short string concatenation per lookup, which is negligible next to a transform search by path.

I need two lookups. FindPart returns the transform, which is what the neck and the Root bone need. FindPartRenderer goes through FindPart and returns the renderer, which covers the beak, the eyelids, the body parts and the head. The model child itself is still found directly from goTransform, since it is not a part of itself; Setup then reads its animation as it does today.

I do not want the lookups to soften a missing part. Today a missing child gives a null transform, and reading renderer from it throws immediately. FindPartRenderer reads renderer from the result of FindPart with no check, so it throws in the same situation. The neck is different: its transform is stored without being dereferenced in Setup, so a missing neck yields a null headTransform both ways. A quiet fallback would be a behaviour change nobody asked for.

SetHeadTexture is the second simplification. It copies the material count into a local, handles a count of exactly one by writing to index zero, and handles any other positive count by decrementing the local inside the index expression. Index zero is simply the last index when there is one material, so the two branches are the same rule. A single check for a non-empty array, followed by a write to the last element, says what the comment above it already says.

With a count of 1, the present code takes the first branch and writes to headMaterials[0]; the new form computes 1 - 1 and writes to the same slot. With a count of 3, the present code decrements to 2 and writes to headMaterials[2], and so does the new form. With an empty array neither writes anything. The materials array is still read once, which I want to keep because in Unity that property hands back instanced materials.

SetBodyTexture keeps its loop, but the index serves only to fetch the name, so a foreach over the table reads better. The order of the entries stays as it is, and each part still gets the texture through material.mainTexture. For the entry now written as "LeftFoot_Mesh", the lookup builds "MainModel/LeftFoot_Mesh", which is exactly the string the table holds today.

The eyelid method is the last repeated rule. A lid mesh is shown when its open bit is clear, and that test is written once for the top pair and once for the bottom pair, each with a chained assignment. I move the rule into SetLidPair, which takes the state, the bit to test and the two renderers. The explanation of the rule moves with it, while the remark about TopOpen stays beside the two calls, where the pairing of bits and meshes is visible.

Take TopOpen, whose value is 1. At present the top test is (1 & 1) == 0, which is false, so both top renderers are disabled, while the bottom bit is clear and both bottom renderers are enabled. Under SetLidPair the same expressions are evaluated with openBit set to TopOpen and then BottomOpen, giving the same four values. The chained form assigns the left renderer before the right one, and I keep that order too.

Compatibility rests on the protected surface. CustomerView and PenguinCharacterView call base.Setup and drive the eyelid and beak states, and PenguinAvatarView overrides SetEyelidState and compares against Opening. So SetEyelidState stays protected and virtual with the same parameter, the cached fields keep their names and types, and Setup still ends by setting open eyes and a closed beak. All the new members are private, so no subclass can come to depend on them.

A test should build a small hierarchy with the expected child names, then check that Setup fills each cached reference from the right child and that SetBodyTexture reaches all seven meshes, including both beaks. For the head, one, several and zero materials are the cases worth pinning down. For the eyelids, all four combinations of the two bits should be checked, since the mixed states are the ones where swapping the pairs would show up.

@@ -35,19 +35,28 @@
         }
 
         /// <summary>
+        /// The child that holds the whole model. All part and bone names are relative to it.
+        /// </summary>
+        private const string modelChildName = "MainModel";
+        private const string headPartName = "Head";
+        private const string beakOpenPartName = "BeakOpen_Mesh";
+        private const string beakClosedPartName = "BeakClosed_Mesh";
+        private const string rootBoneName = "Root";
+        private const string neckBoneName = rootBoneName + "/Torso/Neck";
+
+        /// <summary>
         /// The meshes that all receive the body texture.
         /// </summary>
         private static readonly string[] bodyPartNames = new string[]
 	    {
-		    "MainModel/Body_Mesh",
-		    "MainModel/BeakClosed_Mesh",
-		    "MainModel/BeakOpen_Mesh",
-		    "MainModel/LeftArm_Mesh",
-		    "MainModel/RightArm_Mesh",
-		    "MainModel/LeftFoot_Mesh",
-		    "MainModel/RightFoot_Mesh"
+		    "Body_Mesh",
+		    beakClosedPartName,
+		    beakOpenPartName,
+		    "LeftArm_Mesh",
+		    "RightArm_Mesh",
+		    "LeftFoot_Mesh",
+		    "RightFoot_Mesh"
 	    };
-        private const string headPartName = "MainModel/Head";
 
         /// <summary>
         /// Offset from the head bone for the frost breath effect.
@@ -73,23 +82,23 @@
 
         public virtual void Setup()
         {
-            modelAnimation = goTransform.Find("MainModel").animation;
-            headTransform = goTransform.Find("MainModel/Root/Torso/Neck");
-            beakOpenRenderer = goTransform.Find("MainModel/BeakOpen_Mesh").renderer;
-            beakClosedRenderer = goTransform.Find("MainModel/BeakClosed_Mesh").renderer;
-            eyelidTopLeftRenderer = goTransform.Find("MainModel/Left_Eye_Lid_Top").renderer;
-            eyelidTopRightRenderer = goTransform.Find("MainModel/Right_Eye_Lid_Top").renderer;
-            eyelidBottomLeftRenderer = goTransform.Find("MainModel/Left_Eye_Lid_Bottom").renderer;
-            eyelidBottomRightRenderer = goTransform.Find("MainModel/Right_Eye_Lid_Bottom").renderer;
+            modelAnimation = goTransform.Find(modelChildName).animation;
+            headTransform = FindPart(neckBoneName);
+            beakOpenRenderer = FindPartRenderer(beakOpenPartName);
+            beakClosedRenderer = FindPartRenderer(beakClosedPartName);
+            eyelidTopLeftRenderer = FindPartRenderer("Left_Eye_Lid_Top");
+            eyelidTopRightRenderer = FindPartRenderer("Right_Eye_Lid_Top");
+            eyelidBottomLeftRenderer = FindPartRenderer("Left_Eye_Lid_Bottom");
+            eyelidBottomRightRenderer = FindPartRenderer("Right_Eye_Lid_Bottom");
             SetEyelidState(EyelidState.AllOpen);
             SetBeakState(BeakState.Closed);
         }
 
         public void SetBodyTexture(Texture texture)
         {
-            for (int i = 0; i < bodyPartNames.Length; i++)
+            foreach (string partName in bodyPartNames)
             {
-                goTransform.Find(bodyPartNames[i]).renderer.material.mainTexture = texture;
+                FindPartRenderer(partName).material.mainTexture = texture;
             }
         }
 
@@ -97,19 +106,16 @@
         {
             // With several materials only the last receives the texture; with none, nothing
             // changes.
-            Material[] headMaterials = goTransform.Find(headPartName).renderer.materials;
-            int headMaterialsCount = headMaterials.Length;
-            if (headMaterialsCount == 1)
-                headMaterials[0].mainTexture = texture;
-            else if (headMaterialsCount > 0)
-                headMaterials[--headMaterialsCount].mainTexture = texture;
+            Material[] headMaterials = FindPartRenderer(headPartName).materials;
+            if (headMaterials.Length > 0)
+                headMaterials[headMaterials.Length - 1].mainTexture = texture;
         }
 
         public void SetBodyExtraModel(GameObject model)
         {
             // The model takes the Root bone's world position and rotation before being parented,
             // so it sits on the bone.
-            Transform bodyExtraBone = goTransform.Find("MainModel/Root");
+            Transform bodyExtraBone = FindPart(rootBoneName);
             Transform modelTransform = model.transform;
             modelTransform.position = bodyExtraBone.position;
             modelTransform.rotation = bodyExtraBone.rotation;
@@ -118,10 +124,9 @@
 
         protected virtual void SetEyelidState(EyelidState state)
         {
-            // A lid mesh is shown when its open bit is clear. TopOpen (1) hides the top lids and
-            // shows the bottom ones.
-            eyelidTopRightRenderer.enabled = eyelidTopLeftRenderer.enabled = (state & EyelidState.TopOpen) == 0;
-            eyelidBottomRightRenderer.enabled = eyelidBottomLeftRenderer.enabled = (state & EyelidState.BottomOpen) == 0;
+            // TopOpen (1) hides the top lids and shows the bottom ones.
+            SetLidPair(state, EyelidState.TopOpen, eyelidTopLeftRenderer, eyelidTopRightRenderer);
+            SetLidPair(state, EyelidState.BottomOpen, eyelidBottomLeftRenderer, eyelidBottomRightRenderer);
         }
 
         protected virtual void SetBeakState(BeakState state)
@@ -140,5 +145,29 @@
         {
             modelAnimation.CrossFade(name, 0.3f);
         }
+
+        /// <summary>
+        /// Finds a mesh or bone by its path below the model child.
+        /// </summary>
+        private Transform FindPart(string partName)
+        {
+            return goTransform.Find(modelChildName + "/" + partName);
+        }
+
+        private Renderer FindPartRenderer(string partName)
+        {
+            return FindPart(partName).renderer;
+        }
+
+        /// <summary>
+        /// Shows a pair of lid meshes when their open bit is clear in the state, hides them
+        /// otherwise.
+        /// </summary>
+        private static void SetLidPair(EyelidState state, EyelidState openBit, Renderer left, Renderer right)
+        {
+            bool shown = (state & openBit) == 0;
+            left.enabled = shown;
+            right.enabled = shown;
+        }
     }
 }
